Stepping through half-years with the previous and next buttons crashes at the edges of the year box. Going back from the first half of 1900, or forward from the second half of 3000, throws from the year box and leaves the form's year and half out of step with what is shown. At either end the buttons should simply do nothing.

PreviousHalf_Click decrements halfYear. When that drops below 1 it decrements year, sets halfYear to 2 and calls SyncYearBox, which assigns year straight to yearBox.Value. NextHalf_Click does the mirror image, wrapping from half 2 to half 1 of the next year. The comment in PreviousHalf_Click already says year must stay within the box range of 1900 to 3000 because NumericUpDown throws outside it. Nothing in either handler enforces that, though. The box's Minimum and Maximum are the only limits, and the handlers never look at them.

Take year 1900 with halfYear 1 and press previous. Today halfYear becomes 0, the wrap sets year to 1899 and halfYear to 2, and then yearBox.Value = 1899 throws ArgumentOutOfRangeException. The fields were changed before the throw, so the form now holds 1899 and half 2 while the box still shows 1900. RefreshSelector and UpdateHalfLabel never run. The same thing happens from 3000 half 2 going forward, where 3001 is rejected. With the fix, the 1900 case sees that year is already at yearBox.Minimum, puts halfYear back to 1 and returns, so nothing changes and nothing throws. Pressing previous from 1901 half 1 still wraps to 1900 half 2 as before.

I check the boundary inside each handler, before year is touched, instead of clamping in SyncYearBox. Clamping there would keep the box from throwing, but year would still be left as 1899 while the box shows 1900, and halfYear would already have wrapped to 2. The selector would then be told a year the box does not show. Stopping the move entirely keeps year, halfYear, the box and the label consistent. I compare against yearBox.Minimum and yearBox.Maximum rather than repeating 1900 and 3000 as literals, so the check keeps working if the designer range changes. The test uses <= and >= rather than equality. If a caller set year outside the range before showing the form, the handlers then refuse to push it further out instead of trying to move past the boundary.

Only the wrapping branch needs the guard. Moving within a year, from half 1 to half 2 or back, never touches year and cannot reach the box limits. When the guard returns early, the early exit skips RefreshSelector and UpdateHalfLabel. That is correct because halfYear has been restored to the value it had on entry. The comment in PreviousHalf_Click should now say that navigation stops at the ends of the box range, not only that the year has to stay inside it. NextHalf_Click gets a short note of its own for the upper end.

A test should pin down both ends. Previous from 1900 half 1 and next from 3000 half 2 must leave year, halfYear and yearBox.Value unchanged without throwing. Previous from 1901 half 1 must still give 1900 half 2, and next from 2999 half 2 must still give 3000 half 1.

@@ -120,11 +120,18 @@
     {
         // Stepping back from half 1 wraps to half 2 of the previous year, e.g. half 1 of 2020
         // becomes half 2 of 2019. Year must stay within the box range of 1900 to 3000, since
-        // NumericUpDown throws outside it.
+        // NumericUpDown throws outside it, so stepping back from half 1 of the first year in the
+        // box does nothing.
         halfYear--;
         bool inRange = halfYear >= 1;
         if (!inRange)
         {
+            bool atFirstYear = year <= (int)yearBox.Minimum;
+            if (atFirstYear)
+            {
+                halfYear = 1;
+                return;
+            }
             year--;
             halfYear = 2;
             SyncYearBox();
@@ -135,11 +142,18 @@
 
     private void NextHalf_Click(object sender, EventArgs e)
     {
-        // Half 2 of 2020 wraps to half 1 of 2021.
+        // Half 2 of 2020 wraps to half 1 of 2021. Stepping forward from half 2 of the last year
+        // in the box does nothing, since NumericUpDown throws above its maximum.
         halfYear++;
         bool inRange = halfYear <= 2;
         if (!inRange)
         {
+            bool atLastYear = year >= (int)yearBox.Maximum;
+            if (atLastYear)
+            {
+                halfYear = 2;
+                return;
+            }
             year++;
             halfYear = 1;
             SyncYearBox();
